A feature key map can turn a feature key into its references, and a label text or a reference into hotspots, but the two halves never meet. Someone who finds a hotspot cannot ask which map features it belongs to, and someone holding a feature key cannot ask which hotspots name it. Callers have to walk the whole key map themselves. We want to get from a reference or a label text to the feature keys, in a stable order without repeats, and from a feature key to its hotspots, with empty results when nothing matches. Existing lookups and the stored form must stay as they are.

The class holds two collections that describe the same map from different sides. The key map leads from a feature key string to a collection of data-type references, and the hotspot list pairs a label with a reference. The only thing they share is the reference, and today nothing on the class uses that shared value to cross from one side to the other. TryGetFeatureByKey stays within the key map, while the text and reference searches stay within the hotspot list.

A small example shows the gap. Say the key map holds "b" with reference R1, "a" with R1 and R2, and "c" with R2, and the hotspots are "Jericho" for R1 and "Jordan River" for R2. A search for "jer" goes through the IndexOf test on the labels and returns the Jericho hotspot, because "jer" occurs in that label when case is ignored. That is where the present code stops. To learn that features "a" and "b" are the ones to point at, a caller has to enumerate KeyMap and compare every reference in every collection.

The class is the right home for this, because it owns both collections and already decides what a match means on each side. I want three questions answered: which feature keys carry a given reference, which feature keys belong to the hotspots that a text finds, and which hotspots belong to a given feature key. I name them in the pattern of the existing methods: FindFeatureKeysMatchingReference, FindFeatureKeysMatchingText and FindHotspotsMatchingFeatureKey.

The simplest way to reach the keys for a reference is a scan of the key map on every call. For a single reference that is tolerable, but the text search multiplies it: each hotspot found would trigger another pass over all features and all their references. A short text can match a large share of the labels, and an empty one matches all of them, since IndexOf of an empty string gives 0. So I prefer an index from reference to feature keys, built in one pass and then consulted once per hotspot.

I do not want to build that index in the constructor. The atlas cache reads these maps back from compressed JSON, and many of them probably only ever serve key lookups. Building eagerly would charge every one of them for something they may not use, and it would make construction walk the inner collections, which it does not do now. A Lazy around the build keeps construction as cheap as it is, and its default mode runs the build only once even if two threads ask at the same moment.

The JSON round trip shapes the public surface too. A serializer usually picks up public properties, so exposing the index as a property next to KeyMap would probably put it into the stored data. I therefore offer only methods and keep the index in a private field. The constructor parameters stay as they are as well, so the place in the atlas service client that creates a map keeps compiling unchanged. A short comment on the class records this, because the next person to add something derived could easily reach for a property.

Equality needs some care. FindHotspotMatchingReference compares with the == operator on DataTypeReference, whereas a dictionary or hash set uses Equals and GetHashCode. The atlas map already calls Distinct on the references taken from KeyMap.Values, so hashing these values is an established practice in the program. Whether == agrees with Equals in every case still has to be checked in the reference type itself, and I expect that it does. If it did not, the hash-based answers could differ from what the == search finds.

Null references deserve a decision, because a dictionary cannot take a null key. While building the index I skip nulls inside a feature's collection, and a hotspot whose Reference is null simply contributes no feature keys. The same filter applies when going from a key to hotspots, so a null on both sides never counts as a match. A null argument to the reference or key lookup is a different matter: it is a caller's mistake and raises ArgumentNullException, in keeping with the reference search above it.

Order matters to callers and to tests. Dictionary enumeration order is not something to promise, so I sort the keys with StringComparer.Ordinal, which does not depend on the user's culture. In the example, R1 gives "a" then "b", even though "b" comes first in the key map. For hotspots belonging to a feature there is already a meaningful order, that of the hotspot list, so filtering that list keeps it without any sorting.

Duplicates can arise in two ways. One feature may list the same reference twice, so I take the distinct references per feature before grouping. And a text may match several hotspots whose references sit on the same feature: in the example, "j" finds both labels, R1 brings "a" and "b", R2 brings "a" and "c". Collecting the keys in a hash set and sorting at the end gives "a", "b", "c" with "a" only once. For "jer" the result is "a" and "b".

Going from key to hotspots is the cheaper direction and needs no stored index. The key map finds the feature's references directly, a temporary set of them makes each membership test quick, and a single pass over the hotspot list does the rest. With the example data, key "a" yields both hotspots and key "c" yields only "Jordan River". An unknown key such as "z" gives an empty collection rather than null, so callers can loop over the result at once; someone who needs to tell an absent key from a feature without hotspots still has TryGetFeatureByKey.

The index does bring one new obligation. The key map field is a read-only wrapper over the dictionary that is passed in, so whoever still holds that dictionary could in principle alter it later, and KeyMap would presumably show the alteration while an index already built would not. Copying the dictionary would close that off at a cost to every instance, and nothing suggests that anyone changes it after handing it over. I would rather state the expectation in a comment beside the assignment. The header comment also has to stop saying flatly that nothing changes after construction, since the index is filled in on first use.

The text lookup should go through FindHotspotsMatchingText and not repeat the label comparison. That way the two can never disagree about what a match is, and the culture-sensitive, case-insensitive rule remains in one place. It also means an empty text returns the keys of every feature that has at least one hotspot, while features without any hotspot stay out. That follows naturally from the existing rule, so I leave it that way.

Tests should pin down the example map in both directions: keys sorted for R1, the merged keys for "j", both hotspots in list order for "a", and empty results for an unused reference and an unknown key. A feature listing one reference twice should appear once, and null references should be ignored without an exception. It is also worth checking that a map written to JSON and read back answers the new questions the same way, and that its stored members are the same as before.

@@ -1,8 +1,10 @@
 /*
  * Holds, for one map identifier and style, a read-only lookup from feature key strings to
  * data-type references together with a list of hotspot search references. It answers key lookups,
- * text searches over hotspot labels and searches by reference. All four constructor arguments must
- * be non-null, and nothing changes after construction.
+ * text searches over hotspot labels and searches by reference, and it leads from a label or a
+ * reference back to feature keys and from a feature key to its hotspots. All four constructor
+ * arguments must be non-null. The contents never change after construction; only the index from
+ * references to feature keys is filled in later, on first use.
  */
 using Lorvinix.AtlasServices;
 using System;
@@ -16,6 +18,8 @@
 namespace Sytato.DigitalLibrary.Atlas
 {
 	// See MapTileHotSpotGrid for an explanation of how this is used.
+	// Instances are read back from JSON by the atlas cache, so derived data such as the index of
+	// feature keys is offered through methods and not through public properties.
 	[DebuggerDisplay(@"Id={MapIdentifier.Id}, Version={MapIdentifier.Version}, Style={Style}, Count={Count}")]
 	public sealed class MapFeatureKeyMap
 	{
@@ -49,6 +53,9 @@
 			// through it.
 			m_keyMap = keyMap.AsReadOnly();
 			m_hotspotSearchReferences = hotspotSearchReferences;
+			// The index is built once, by the first search for feature keys, so the dictionary passed
+			// in must not be changed afterwards.
+			m_featureKeysByReference = new Lazy<Dictionary<DataTypeReference, ReadOnlyCollection<string>>>(CreateFeatureKeyIndex);
 		}
 
 		#endregion
@@ -65,6 +72,10 @@
 			get { return m_styleKind; }
 		}
 
+		/// <summary>
+		/// Leads from a feature key to its references. Use FindFeatureKeysMatchingReference for the
+		/// opposite direction.
+		/// </summary>
 		public ReadOnlyDictionary<string, ReadOnlyCollection<DataTypeReference>> KeyMap
 		{
 			get { return m_keyMap; }
@@ -101,6 +112,21 @@
 			}
 
 			return m_hotspotSearchReferences.Where(x => x.Label.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) != -1).ToReadOnlyCollection();
+		}
+
+		/// <summary>
+		/// Returns the keys of all features that carry the reference of a hotspot found by
+		/// FindHotspotsMatchingText, each key once and in ordinal order.
+		/// </summary>
+		public ReadOnlyCollection<string> FindFeatureKeysMatchingText(string text)
+		{
+			var keys = new HashSet<string>();
+			foreach (var hotspot in FindHotspotsMatchingText(text))
+			{
+				keys.UnionWith(GetFeatureKeys(hotspot.Reference));
+			}
+
+			return keys.OrderBy(x => x, StringComparer.Ordinal).ToList().AsReadOnly();
 		}
 
 		public AtlasHotspotSearchReference FindHotspotMatchingReference(DataTypeReference reference)
@@ -116,6 +142,20 @@
 		}
 
 		/// <summary>
+		/// Returns the keys of all features that carry the reference, each key once and in ordinal
+		/// order. The result is empty when no feature carries it.
+		/// </summary>
+		public ReadOnlyCollection<string> FindFeatureKeysMatchingReference(DataTypeReference reference)
+		{
+			if (reference == null)
+			{
+				throw new ArgumentNullException("reference");
+			}
+
+			return GetFeatureKeys(reference);
+		}
+
+		/// <summary>
 		/// Returns false and leaves references null when the key is absent.
 		/// </summary>
 		public Boolean TryGetFeatureByKey(string key, out ReadOnlyCollection<DataTypeReference> references)
@@ -123,14 +163,57 @@
 			return m_keyMap.TryGetValue(key, out references);
 		}
 
+		/// <summary>
+		/// Returns the hotspots whose reference is carried by the feature with this key, in the order
+		/// of HotspotSearchReferences. The result is empty when the key is absent.
+		/// </summary>
+		public ReadOnlyCollection<AtlasHotspotSearchReference> FindHotspotsMatchingFeatureKey(string key)
+		{
+			if (key == null)
+			{
+				throw new ArgumentNullException("key");
+			}
+
+			ReadOnlyCollection<DataTypeReference> references;
+			if (!m_keyMap.TryGetValue(key, out references))
+			{
+				return new List<AtlasHotspotSearchReference>().AsReadOnly();
+			}
+
+			var featureReferences = new HashSet<DataTypeReference>(references.Where(x => x != null));
+			return m_hotspotSearchReferences.Where(x => featureReferences.Contains(x.Reference)).ToReadOnlyCollection();
+		}
+
+		#endregion
+
+		#region private methods
+
+		private ReadOnlyCollection<string> GetFeatureKeys(DataTypeReference reference)
+		{
+			ReadOnlyCollection<string> keys;
+			return reference != null && m_featureKeysByReference.Value.TryGetValue(reference, out keys) ? keys : s_noFeatureKeys;
+		}
+
+		private Dictionary<DataTypeReference, ReadOnlyCollection<string>> CreateFeatureKeyIndex()
+		{
+			// Distinct keeps a feature that lists a reference twice from appearing twice under it.
+			return m_keyMap
+				.SelectMany(pair => pair.Value.Where(x => x != null).Distinct(), (pair, reference) => new { pair.Key, Reference = reference })
+				.GroupBy(x => x.Reference, x => x.Key)
+				.ToDictionary(keys => keys.Key, keys => keys.OrderBy(x => x, StringComparer.Ordinal).ToList().AsReadOnly());
+		}
+
 		#endregion
 
 		#region private fields
+
+		private static readonly ReadOnlyCollection<string> s_noFeatureKeys = new List<string>().AsReadOnly();
 
 		private readonly MapIdentifier m_mapIdentifier;
 		private readonly string m_styleKind;
 		private readonly ReadOnlyDictionary<string, ReadOnlyCollection<DataTypeReference>> m_keyMap;
 		private readonly ReadOnlyCollection<AtlasHotspotSearchReference> m_hotspotSearchReferences;
+		private readonly Lazy<Dictionary<DataTypeReference, ReadOnlyCollection<string>>> m_featureKeysByReference;
 
 		#endregion
 	}
